StrategicAttackPlan only looks at whichever own unbeatable piece is nearest to a target. Any other unbeatable piece gets a plain row score, so closing in sideways earns 0, while walking away from its target toward higher y earns the full advance bonus. So does a step that blocks the leading piece.

Rate each move by what it does to the hunts. A trailing hunter should earn a share of the 5 points for closing in, never less than its row score. A hunter moving away should score -0.33, and a step that lengthens the leading hunt should score at most 0. Shortening the leading hunt still pays 5. Captures and steps onto a target otherwise keep today's score.

The weakness sits in getMoveValue. It asks closestHunterToTarget for one number, compares it with startDistance, and returns 5.0 when that number is smaller. In every other case it forgets the hunt and scores by rows: 0 for a sideways move or one starting beyond row 7, a bonus for a step toward higher y, and -0.33 otherwise. The single number covers all hunters at once, so it says nothing about the piece that actually moves unless that piece happens to be the leader.

Take startDistance 3 and a second unbeatable piece that is 8 steps from its target. It steps sideways and is now 7 steps away. The closest distance is still 3, the comparison 3 < 3 fails, and the move scores 0.0 because fromY equals toY. The plan exists to push unbeatable pieces toward targets, and here it sees no difference between real progress and an idle shuffle.

The opposite case is worse. Suppose the same piece has value 0.2 and steps toward higher y, but that takes it from 8 to 9. The row formula gives (100 + 40) / 100 = 1.4, so the plan actively recommends walking away. The same 1.4 goes to an ordinary piece that steps into the leader's lane and stretches the closest distance from 3 to 5.

What I need is the distance of one particular piece, before and after its move. The search in MyStrategoAI.hunterToTargetDistance already works through the plan's own predicates, so the cheapest way to ask about one piece is to let isHunter answer true for one square only while that search runs. I set a flag and a square, run the search, and clear the flag in a finally block, so isHunter answers as it does now at every other time, even if the search throws.

I consider two alternatives. A separate implementer of IHunterToTargetDistance for a single piece would have to repeat or forward every predicate just to change one of them. A search of my own inside the plan would be a second copy of the rules for accessibility and protectors, and the two would drift apart. Narrowing isHunter keeps one set of rules, and other own unbeatable pieces then probably count as obstacles in the way, as any own piece would.

The distance before the move has to be taken in doBeforeMove, where movepiece is already read from the from square. The distance after the move belongs in getMoveValue, measured from the to square. That relies on the move being carried out on the board by then, but the present comparison relies on the same thing: without it, the closest distance could hardly differ from the baseline.

For the trailing hunter I want a reward that respects the leader. I use 5.0 times startDistance divided by the mover's own starting distance. In the first example that is 5 * 3 / 8 = 1.875 where today gives 0.0. A hunter nearly as close as the leader gets nearly the full value, and a distant one gets little. A flat second reward would make a piece twenty steps away as attractive as one that is almost there.

That share can fall below the row score. With a starting distance of 20 it is 0.75, while a step toward higher y with value 0.2 scores 1.4 today. Closing in should not cost a piece points, so I take the larger of the two and that move keeps 1.4. The division is safe as long as distances are not negative, because the branch is reached only when the new distance is smaller than the old one, so the old one is at least 1.

A hunter whose own distance grows gets -0.33, the value a step toward lower y already has. This changes the 8 to 9 example from 1.4 to -0.33, and it also takes a sideways retreat from 0 to -0.33. I give that number a name because two branches now return it and should agree. The 5.0 gets a name too, since the share is computed from it.

Blocking is a matter of the closest distance growing. When it does, I cap the row score at 0, so the lane-blocking step goes from 1.4 to 0.0 while a backward step keeps its -0.33. The cap comes before the share, because a trailing hunter that gains a step by getting in the leader's way has not helped. The check for the mover's own retreat comes before both, so a leader walking off gets the retreat value and not merely 0.

There is one trap. When a piece captures or steps onto a target square, that target is probably gone afterwards, and the next one may be much farther away. Measured naively, finishing a hunt looks like a retreat and would drop to -0.33. So doBeforeMove also notes whether the destination is occupied or is a target, and such moves keep exactly the score they have today: 5 if the closest distance still shrinks, otherwise the row score. I deliberately do not raise that score here, because doBeforeMove already zeroes EarlyValue for occupied squares, and how captures are weighed against other plans is a separate question.

The order of the checks keeps the existing promise intact: a smaller closest distance returns 5.0 before anything else is considered, whichever piece moved. The cost also stays modest. Today every call runs the closest search twice, once for the log text and once for the comparison. I store the result once, so an ordinary piece needs one search, and a moving hunter needs at most three, counting the one before the move. The log texts do not change.

One thing still has to be checked: what the search returns when no target can be reached. If it is a large number, losing every path reads as a retreat and finding one reads as progress, which is what I want. The present comparison with startDistance probably already depends on that. As for callers, the planner builds the plan with new StrategicAttackPlan(board) and registers weights for its type. The constructor and the public members keep their signatures, so neither line is affected.

Tests should pin each branch with its numbers: a leader closing in gives 5.0, a trailing hunter going 8 to 7 sideways with the leader at 3 gives 1.875, and the far hunter with value 0.2 starting at 20 keeps 1.4. A retreat toward higher y should give -0.33, and a blocking step by an ordinary piece should give 0.0. A capture after which the next target is farther away must keep its row score. One more check should confirm that isHunter still answers true for every own unbeatable piece once a move has been scored, because a narrowing that leaks out would quietly spoil the next baseline.

@@ -4,14 +4,27 @@
  * unbeatable pieces other than rank 11, and squares are accessible unless held by own color, a
  * likely rank 11 or an unbeatable piece. recalc caches piece values for color 2, the baseline
  * distance and the history entry two back; doBeforeMove zeroes EarlyValue for moves onto occupied
- * squares or reversing that entry. getMoveValue returns 5 when the distance shrinks, else a score
- * by row direction.
+ * squares or reversing that entry, and notes how far the moving hunter is from its own target.
+ * getMoveValue returns 5 when the closest distance shrinks. Otherwise a hunter getting nearer to
+ * its own target earns a share of that, a hunter moving away scores like a backward step, a step
+ * that lengthens the closest distance earns no bonus, and all other moves score by row direction.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StrategicAttackPlan : Plan, IHunterToTargetDistance
 {
+	/// <summary>
+	/// Value of a move that brings the closest hunter nearer to its target.
+	/// </summary>
+	private const double HuntValue = 5.0;
+
+	/// <summary>
+	/// Value of a step toward lower y, and of a hunter moving away from its own target.
+	/// </summary>
+	private const double BackwardValue = -0.33;
+
 	private AIStrategoBoard board;
 
 	private PieceValues piecevalues;
@@ -20,6 +33,7 @@
 
 	private int oppColor;
 
+	// Distance of the closest of all own hunters, before the move.
 	private int startDistance;
 
 	private List<Move> history;
@@ -27,6 +41,23 @@
 	private Move lastmove;
 
 	private AIPiece movepiece;
+
+	// True if the piece about to move is a hunter.
+	private bool movehunts;
+
+	// True if the move goes onto an occupied square or onto a target, so that the target it was
+	// heading for may be gone afterwards.
+	private bool moveends;
+
+	// Distance of the moving hunter to its own target before the move, 0 for other pieces.
+	private int moverDistance;
+
+	// While singlehunter is set, only the piece on hunterx, huntery counts as a hunter.
+	private bool singlehunter;
+
+	private int hunterx;
+
+	private int huntery;
 
 	public StrategicAttackPlan(AIStrategoBoard b)
 	{
@@ -42,6 +73,25 @@
 		return MyStrategoAI.hunterToTargetDistance(this);
 	}
 
+	/// <summary>
+	/// Distance to a target for the hunter on the given square alone. The search is the same as
+	/// for the closest hunter, but isHunter is narrowed to that square while it runs.
+	/// </summary>
+	private int hunterDistance(int x, int y)
+	{
+		singlehunter = true;
+		hunterx = x;
+		huntery = y;
+		try
+		{
+			return MyStrategoAI.hunterToTargetDistance(this);
+		}
+		finally
+		{
+			singlehunter = false;
+		}
+	}
+
 	public virtual bool accessibleDefender(int x, int y)
 	{
 		return isAccessible(x, y, oppColor);
@@ -85,6 +135,10 @@
 	{
 		AIPiece piece = board.getPiece(x, y);
 		if (piece == null)
+		{
+			return false;
+		}
+		if (singlehunter && (x != hunterx || y != huntery))
 		{
 			return false;
 		}
@@ -186,15 +240,61 @@
 			base.EarlyValue = 0.0;
 		}
 		movepiece = board.getPiece(m.fromX(), m.fromY());
-	}
-
+		movehunts = isHunter(m.fromX(), m.fromY());
+		moveends = board.getPiece(m.toX(), m.toY()) != null || isTarget(m.toX(), m.toY());
+		moverDistance = 0;
+		if (movehunts)
+		{
+			moverDistance = hunterDistance(m.fromX(), m.fromY());
+		}
+	}
+
+	/// <summary>
+	/// Rates the move by what it does to the hunts; the board already holds the position after
+	/// the move. Example: with the closest hunter at 3, another hunter going from 8 to 7 earns
+	/// 5 * 3 / 8 = 1.875, or its row value if that is higher.
+	/// </summary>
 	protected internal override double getMoveValue(Move m)
 	{
-		Debug.Log("StrategicAttackPlan moveValue; startDistance= " + startDistance + " closestHunterToTarget= " + closestHunterToTarget());
-		if (closestHunterToTarget() < startDistance)
-		{
-			return 5.0;
-		}
+		int distance = closestHunterToTarget();
+		Debug.Log("StrategicAttackPlan moveValue; startDistance= " + startDistance + " closestHunterToTarget= " + distance);
+		if (distance < startDistance)
+		{
+			return HuntValue;
+		}
+		double rowValue = getRowValue(m);
+		if (moveends)
+		{
+			// The next target may be farther away, but that is no retreat.
+			return rowValue;
+		}
+		int ownDistance = moverDistance;
+		if (movehunts)
+		{
+			ownDistance = hunterDistance(m.toX(), m.toY());
+		}
+		if (ownDistance > moverDistance)
+		{
+			return BackwardValue;
+		}
+		if (distance > startDistance)
+		{
+			// The move gets in the way of the closest hunter, so it earns no bonus.
+			return Math.Min(rowValue, 0.0);
+		}
+		if (ownDistance < moverDistance)
+		{
+			// The farther this hunter is behind the closest one, the smaller its share.
+			return Math.Max(rowValue, HuntValue * startDistance / moverDistance);
+		}
+		return rowValue;
+	}
+
+	/// <summary>
+	/// Scores the move by row direction alone, without regard to any target.
+	/// </summary>
+	private double getRowValue(Move m)
+	{
 		// Example: movepiece value 0.2 gives num 20, so a move toward higher y returns (100 + 40)
 		// / 100 = 1.4.
 		double num = 100.0 * piecevalues.getValue(movepiece.Rank, movepiece.Color);
@@ -210,6 +310,6 @@
 		{
 			return (100.0 + 2.0 * num) / 100.0;
 		}
-		return -0.33;
+		return BackwardValue;
 	}
 }
